Calling the debtor contract IServiceInmuebleDeudor without blocking means pairing each Begin method with its End method by hand, passing a callback and state, and catching faults inside the callback. That is awkward to compose and easy to get wrong. Client code should be able to write AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on any IServiceInmuebleDeudor, with the same inputs as the synchronous operations, and receive a task carrying the same result or fault. The service contract, its operations and existing implementers must stay as they are, and the Begin/End methods must keep working.

The contract offers each of its operations twice: once as a blocking call and once as a Begin/End pair bound to the same operation name. The header comment says so, and the asynchronous members follow the classic pattern, where the Begin method takes the inputs followed by an AsyncCallback and a state object, and the End method takes the IAsyncResult. That is a complete asynchronous API, but it is the oldest and least convenient shape of one.

The cost falls on the caller. To add a record without blocking, I have to call BeginAdd, supply a callback, keep hold of the service so the callback can reach it, and call EndAdd there. The comment on EndAdd states that faults surface in that method, so the try/catch has to live in the callback as well, away from the code that started the work. Two dependent calls, say a GetItem whose result feeds an Update, become nested callbacks.

What I want is one call that returns a Task with the result of the operation. The platform already has the bridge for this: TaskFactory.FromAsync accepts a Begin delegate, an End delegate, the arguments and a state object. The signatures here fit it exactly, because a Begin method with one or two inputs followed by callback and state is the shape its overloads expect. No thread is parked waiting, provided the underlying Begin method is truly asynchronous, which is probably the case for a WCF channel.

The first alternative is to put task-returning methods straight into the interface. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained five more members, and there is probably at least one such class on the service side. A task-returning operation is also a third form of the same operation as far as WCF is concerned, and on older framework versions it is not understood at all. The contract is what both ends agree on, so I prefer not to touch it for a convenience on the calling side.

The second alternative is Task.Run around the blocking methods. That would also return tasks, but each one would hold a pool thread for the whole round trip, and it would ignore the Begin/End pairs that exist precisely to avoid that. Since the pairs are already declared, using them is both cheaper and more faithful to the design.

So I choose extension methods on IServiceInmuebleDeudor, in a static class beside the interface and in the same namespace. Anyone who already imports the namespace to name the contract gets them without another using directive. Because the class sits outside the interface and carries no contract attribute, WCF does not look at it, and the exposed operations do not change.

Each method is one return statement. AddAsync, GetAsync, GetItemAsync and DeleteAsync use the overload with one argument, and UpdateAsync uses the one with two. I go through Task<long>.Factory, and the equivalents for the list and the request type, so that the result type is fixed and the compiler only has to infer the argument types from pValues and pFilter. The method groups then convert to the expected delegates without casts. The state argument is null, since a caller can capture whatever it needs in a continuation.

The result types deserve care, because they are not uniform. Get yields a List<EntInmuebleDeudorModel>, whereas GetItem yields a single EntInmuebleDeudorRequest. The task forms must keep that distinction, and since each is tied to its own End method, a mismatch would fail to compile. That gives me some comfort that the five wrappers cannot drift silently.

UpdateAsync is the one place where the compiler does not protect me. BeginUpdate takes pValues first and pFilter second, and both are EntInmuebleDeudorRequest, so swapping them would compile and would update the wrong thing. I keep the parameter names and their order identical to BeginUpdate and pass them to FromAsync in that same order.

Take an add for which the service answers 42. Today BeginAdd(values, callback, state) hands back an IAsyncResult, and 42 only appears when the callback calls EndAdd with it. With the new method, AddAsync(values) hands back a Task<long>, and its Result, or an await on it, is 42. EndAdd is still what produces the number; the factory simply calls it for me, exactly once.

Now take an add whose values the service rejects. The header says the writing calls list ValidationFaultException, so today EndAdd throws a FaultException<ValidationFaultException> inside the callback. With AddAsync the task ends up faulted with that same exception. Awaiting it rethrows the FaultException<ValidationFaultException> directly, while Wait or Result wraps it in an AggregateException, as for any task. A failure thrown by BeginAdd itself, before any IAsyncResult exists, is not captured: FromAsync lets it go straight to the caller. I put both halves of that in the remarks on the class, because it decides where a catch block belongs.

Name clashes are the remaining edge. A generated client class may already have its own AddAsync in the event-based style, and an instance method with a matching signature always wins over an extension. Code holding that concrete class therefore keeps the behaviour it has today, and code holding the interface gets the task form. Tasks also need framework 4.0 or later, and the await keyword a newer compiler still; I should check the target of the shared project, though the methods are usable with continuations even without await.

The comments need to follow. The header describes the file as a contract only, so it should mention the helper class and that it adds no operation. The remark on EndAdd that faults surface there remains true, but for someone using AddAsync they reach the caller through the task, so I extend it. The summaries of the other Begin methods gain a short pointer to their task form, because that is where a developer looking for the asynchronous call lands first.

For tests, a hand-written fake of the interface that completes its IAsyncResult on demand is enough. I would pin that each method invokes its own Begin and End once, that UpdateAsync passes two distinguishable requests in the right order, that the long, the list and the request come back unchanged, that an exception from End faults the task with the same instance inside, and that an exception from Begin escapes immediately. A check that ContractDescription.GetContract on the interface still yields five operations would guard the promise that the contract is unaffected.

@@ -3,6 +3,8 @@
  * EntInmuebleDeudorRequest, each also offered as a Begin/End pair bound to the same operation
  * name. Unlike IServiceInmueble, no operation takes a StreamedServiceUserToken. The writing calls
  * list ValidationFaultException, while Get and GetItem do not.
+ * ServiceInmuebleDeudorExtensions, after the contract, offers each Begin/End pair as a Task for
+ * callers; it adds no operation to the contract.
  */
 using Generic;
 using Generic.ExceptionFault;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -95,7 +98,8 @@
             AsyncCallback callback, object state);
 
         /// <summary>
-        /// Takes the IAsyncResult from BeginAdd; faults surface here.
+        /// Takes the IAsyncResult from BeginAdd; faults surface here, and reach the caller of
+        /// AddAsync through its task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -104,7 +108,7 @@
         #region Update
 
         /// <summary>
-        /// Same inputs as Update, then callback and state.
+        /// Same inputs as Update, then callback and state. UpdateAsync is the Task form.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntInmuebleDeudorRequest pValues, EntInmuebleDeudorRequest pFilter,
@@ -119,7 +123,7 @@
 
         #region Get
         /// <summary>
-        /// Async form of Get.
+        /// Async form of Get. GetAsync is the Task form.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntInmuebleDeudorRequest pFilter,
@@ -134,7 +138,7 @@
 
         #region Get Item
         /// <summary>
-        /// Async form of GetItem.
+        /// Async form of GetItem. GetItemAsync is the Task form.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntInmuebleDeudorRequest pFilter,
@@ -150,7 +154,7 @@
         #region Delete
 
         /// <summary>
-        /// Async form of Delete.
+        /// Async form of Delete. DeleteAsync is the Task form.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntInmuebleDeudorRequest pFilter,
@@ -167,5 +171,92 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceInmuebleDeudor. They sit outside the interface,
+    /// so the contract keeps its operations and implementers have nothing to add.
+    /// </summary>
+    /// <remarks>
+    /// What an End method throws is held by the task, so a declared fault arrives on await as the
+    /// same FaultException. What a Begin method throws goes straight to the caller.
+    /// </remarks>
+    public static class ServiceInmuebleDeudorExtensions
+    {
+        #region Metodos
+
+        #region Add
+        /// <summary>
+        /// Joins BeginAdd and EndAdd; the task gives the long that EndAdd returns.
+        /// </summary>
+        /// <param name="pService">Channel or service that runs the operation.</param>
+        /// <param name="pValues">Values to add.</param>
+        public static Task<long> AddAsync(this IServiceInmuebleDeudor pService,
+            EntInmuebleDeudorRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Joins BeginUpdate and EndUpdate. Both inputs share one type, so their order matters:
+        /// new values first, then the filter.
+        /// </summary>
+        /// <param name="pService">Channel or service that runs the operation.</param>
+        /// <param name="pValues">New values.</param>
+        /// <param name="pFilter">Selects the target.</param>
+        public static Task<long> UpdateAsync(this IServiceInmuebleDeudor pService,
+            EntInmuebleDeudorRequest pValues, EntInmuebleDeudorRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+        #endregion
+
+        #region Get
+        /// <summary>
+        /// Joins BeginGet and EndGet; the task gives a list of the Model type.
+        /// </summary>
+        /// <param name="pService">Channel or service that runs the operation.</param>
+        /// <param name="pFilter">Selects what is listed.</param>
+        public static Task<List<EntInmuebleDeudorModel>> GetAsync(this IServiceInmuebleDeudor pService,
+            EntInmuebleDeudorRequest pFilter)
+        {
+            return Task<List<EntInmuebleDeudorModel>>.Factory.FromAsync(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+        #endregion
+
+        #region Get Item
+        /// <summary>
+        /// Joins BeginGetItem and EndGetItem; the task gives the Request type.
+        /// </summary>
+        /// <param name="pService">Channel or service that runs the operation.</param>
+        /// <param name="pFilter">Selects the item.</param>
+        public static Task<EntInmuebleDeudorRequest> GetItemAsync(this IServiceInmuebleDeudor pService,
+            EntInmuebleDeudorRequest pFilter)
+        {
+            return Task<EntInmuebleDeudorRequest>.Factory.FromAsync(
+                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+        #endregion
+
+        #region Delete
+        /// <summary>
+        /// Joins BeginDelete and EndDelete; the task gives the long that EndDelete returns.
+        /// </summary>
+        /// <param name="pService">Channel or service that runs the operation.</param>
+        /// <param name="pFilter">Selects what is removed.</param>
+        public static Task<long> DeleteAsync(this IServiceInmuebleDeudor pService,
+            EntInmuebleDeudorRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+        #endregion
+
+        #endregion
     }
 }
